Backing out of a comment action leaves the comments screen in the wrong state. If the action sheet closes without a choice, or the chosen action fails, the screen still believes a sheet is open. Picking edit rewrites the comment's message with mentions parsed out, and cancelling, or picking another comment to edit, never puts the stored message back. Deleting the comment being edited leaves the editor attached to it. Actions should stay available, an abandoned edit should leave its message as it was, and deleting the edited comment should end the edit.

The comment action flow is written for the path where the user picks something and sees it through. IsShowingActions goes up before the sheet opens and comes down on the last line, after every branch has finished. Whatever leaves the method earlier leaves the flag raised. Since its stated purpose is to keep a second sheet from opening while one is pending, a flag that stays up means no further sheet for as long as this view model lives.

The simplest way to get there is closing the sheet without choosing. The navigation call asks for a Result, and a screen closed without one probably hands back null, which is how the navigation library behaves as far as I know. The present code reads action.Copy straight away, so null becomes a NullReferenceException and the reset is never reached. A copy, delete or report that throws ends the same way, even though the sheet itself is long gone.

The second problem is in the edit branch. It parses comment.Message for mentions and writes ParsedString back into the same comment, so the editor can work with plain text. That comment object is also what the list presumably displays. DoClearEdit then sets CommentToEdit and SelectedMedias to null and does nothing about the message. Cancelling therefore keeps a change the user has just declined.

Take a comment whose stored message is some marked-up text M, for which ParsedString is "Hi teammate" and Mentions holds one entry. Under the present lines, choosing edit sets Message to "Hi teammate", and cancelling leaves it there. Choosing edit again parses "Hi teammate", which presumably yields no mentions, so the mention box is seeded with an empty list and a save would probably lose the mention. Under the new lines cancelling puts M back, and the second edit parses M and finds the one entry again.

Switching comments has the same root. If comment A is open for editing and the user picks edit on comment B, CommentToEdit simply moves to B and A keeps its parsed text. Nobody cancels in that sequence, so repairing only DoClearEdit would miss it. I therefore run the same restore at the start of the edit branch, before anything is parsed. It also covers picking edit twice on one comment, where the stored message has to be back in place before it is parsed again.

To restore anything I have to remember it, so a small private class holds the comment, its original message and the text given to the editor. I considered a single string field, but the string alone does not say which comment it belongs to, and that matters as soon as two comments are involved. Reloading the comment from the service would also work, yet it costs a request and can fail, just to undo something done locally a moment earlier.

Leaving comment.Message untouched and passing the parsed text separately would be cleaner in principle. However, the view probably reads the text to edit from CommentToEdit, and the Android comments fragment is built on this view model. Changing where the text lives would reach beyond this class, so I keep the existing hand-over and make it reversible.

The risky case is a restore after a successful save. Putting the old message back over freshly saved text would be worse than the present defect. RestoreEditedMessage therefore acts only when the remembered comment is still CommentToEdit and its Message still equals the text the edit put there. If saving has moved either of them on, the snapshot is dropped and nothing is written. How the save path leaves those two properties still has to be checked, but either one having changed is enough to stop the restore.

That second condition has a cost. If some view writes each keystroke into Message, a cancelled edit would no longer match the remembered text and would not be undone. I accept that, because from here typed text and saved text look the same, and overwriting a saved comment is the more harmful mistake. It is worth confirming that the editor keeps its own text until the comment is sent.

I also change the order inside the edit branch. Today Message is replaced first and SetInitialUserMentions is awaited afterwards, so a failure there leaves a parsed message with no edit open to cancel. With the mentions seeded first, and the snapshot taken just before Message changes, such a failure leaves the picked comment's text alone. SetInitialUserMentions receives only the list of mentions, and CommentToEdit is assigned after it in both arrangements, so the editor should not notice the difference.

Deletion needs care because the delete command may well ask for confirmation or fail quietly. After it completes I end the edit only if the deleted comment is the one being edited and it is no longer in Comments. If the user declines and the comment is still listed, the edit goes on undisturbed. Without this, the editor would stay bound to a comment that has left the list, and sending would aim at something that no longer exists.

For the flag I wrap the sheet and the chosen action in try and finally, and move the branches into their own method. Their order stays copy, delete, report, modify. I deliberately add no catch: an exception from an action reaches the command's caller as it does now, and only the flag handling differs. A null result is treated as an ordinary dismissal and simply does nothing. The flag still stays up while the chosen action runs, as it does today.

DoClearEdit calls the restore before it sets CommentToEdit to null, because the restore compares against that property. SelectedMedias still ends up null there, since a view may depend on that and the collection is not part of this problem. The images need no undo, because the edit already works on a new collection built from comment.Images. The summary on ClearEditComment should mention the message, as callers will now see it change back.

A test should first let the sheet return null and check that IsShowingActions is false and a second tap opens a sheet. It should then choose edit on a comment with a mention, cancel, and compare Message with the starting text, and repeat that by moving from one comment to another. Two further cases guard the limits: a Message changed during the edit survives ClearEditComment, and a declined delete leaves CommentToEdit in place while a completed one clears it.

@@ -82,6 +82,10 @@
         private string _description;
         private string _documentDownloadUrl;
         /// <summary>
+        /// What the current edit changed on its comment; null when there is no message to put back.
+        /// </summary>
+        private CommentEditSnapshot _editSnapshot;
+        /// <summary>
         /// Taken from CancelTokenSource when InitializeLogic runs; before that it is the default
         /// token.
         /// </summary>
@@ -193,7 +197,8 @@
         public IMvxAsyncCommand<CommentViewModel> ShowCommentActionCommand => new MvxAsyncCommand<CommentViewModel>(DoShowCommentActionCommand);
 
         /// <summary>
-        /// Leaves edit mode by dropping the comment being edited and its attached media.
+        /// Leaves edit mode by dropping the comment being edited and its attached media. A message
+        /// that was only prepared for editing goes back to its stored text.
         /// </summary>
         public IMvxCommand ClearEditComment => new MvxCommand(DoClearEdit);
 
@@ -692,8 +697,8 @@
         }
 
         /// <summary>
-        /// IsShowingActions keeps a second sheet from opening while one is pending. Only one result
-        /// branch runs, checked in the order copy, delete, report, modify.
+        /// IsShowingActions keeps a second sheet from opening while one is pending. It goes down
+        /// again however the sheet or the chosen action ends, so the next tap can open a new one.
         /// </summary>
         private async Task DoShowCommentActionCommand(CommentViewModel comment)
         {
@@ -704,9 +709,28 @@
 
             IsShowingActions = true;
 
-            var action = await NavigationService.Instance.Navigate<PostDetailV2CommentsActionsViewModel, PostDetailV2CommentsActionsViewModel.Navigation,
-                PostDetailV2CommentsActionsViewModel.Result>(new PostDetailV2CommentsActionsViewModel.Navigation(comment));
-
+            try
+            {
+                var action = await NavigationService.Instance.Navigate<PostDetailV2CommentsActionsViewModel, PostDetailV2CommentsActionsViewModel.Navigation,
+                    PostDetailV2CommentsActionsViewModel.Result>(new PostDetailV2CommentsActionsViewModel.Navigation(comment));
+
+                // A sheet dismissed without a choice gives no result, and nothing is to be done.
+                if (action != null)
+                {
+                    await ApplyCommentAction(comment, action);
+                }
+            }
+            finally
+            {
+                IsShowingActions = false;
+            }
+        }
+
+        /// <summary>
+        /// Only one result branch runs, checked in the order copy, delete, report, modify.
+        /// </summary>
+        private async Task ApplyCommentAction(CommentViewModel comment, PostDetailV2CommentsActionsViewModel.Result action)
+        {
             if (action.Copy)
             {
                 await DoCopyMessage(comment);
@@ -714,6 +738,13 @@
             else if (action.Delete)
             {
                 await DeletePostCommentCommand.ExecuteAsync(comment);
+
+                // Once the comment has left the list, an edit of it has nothing to be saved to. A
+                // comment that is still listed was not deleted, so its edit goes on.
+                if (CommentToEdit == comment && !Comments.Safe().Contains(comment))
+                {
+                    DoClearEdit();
+                }
             }
             else if (action.Report)
             {
@@ -721,6 +752,10 @@
             }
             else if (action.Modify)
             {
+                // An edit that is still open is undone first: its comment must not keep the parsed
+                // text, and a comment picked twice has to be parsed from its stored message.
+                RestoreEditedMessage();
+
                 // For an edit, mentions are parsed out of the message: the message is replaced by
                 // the parsed text, and the mention list is seeded into MentionBox so the editor
                 // can restore them.
@@ -731,9 +766,12 @@
                     if (parsingResult != null)
                     {
                         var infos = new List<MentionInfos>();
-                        comment.Message = parsingResult.ParsedString;
                         infos.AddRange(parsingResult.Mentions);
                         await MentionBox.Instance.SetInitialUserMentions(infos);
+
+                        // The message changes last, so a failure above leaves the comment as it was.
+                        _editSnapshot = new CommentEditSnapshot(comment, parsingResult.ParsedString);
+                        comment.Message = parsingResult.ParsedString;
                     }
                 }
 
@@ -743,8 +781,22 @@
                 CommentToEdit = comment;
                 SelectedMedias = new MvxObservableCollection<UploadImageViewModel>(comment.Images);
             }
-
-            IsShowingActions = false;
+        }
+
+        /// <summary>
+        /// Puts the stored message back on the comment being edited. Nothing is written when that
+        /// comment is no longer in edit mode or its message has changed since the edit began, so a
+        /// saved text is never overwritten.
+        /// </summary>
+        private void RestoreEditedMessage()
+        {
+            var snapshot = _editSnapshot;
+            _editSnapshot = null;
+
+            if (snapshot != null && snapshot.Comment == CommentToEdit && snapshot.Comment.Message == snapshot.EditableMessage)
+            {
+                snapshot.Comment.Message = snapshot.OriginalMessage;
+            }
         }
 
         /// <summary>
@@ -752,8 +804,37 @@
         /// </summary>
         private void DoClearEdit()
         {
+            // Needs CommentToEdit, so it has to run before that is dropped.
+            RestoreEditedMessage();
             CommentToEdit = null;
             SelectedMedias = null;
+        }
+
+        #endregion
+
+        #region Edit State
+
+        /// <summary>
+        /// Remembers a comment's message from before an edit, next to the parsed text that the
+        /// edit puts in its place.
+        /// </summary>
+        private sealed class CommentEditSnapshot
+        {
+            /// <summary>
+            /// Has to be created before the parsed text is written to the comment.
+            /// </summary>
+            public CommentEditSnapshot(CommentViewModel comment, string editableMessage)
+            {
+                Comment = comment;
+                OriginalMessage = comment.Message;
+                EditableMessage = editableMessage;
+            }
+
+            public CommentViewModel Comment { get; }
+
+            public string OriginalMessage { get; }
+
+            public string EditableMessage { get; }
         }
 
         #endregion
